Page template lookup can return the wrong file. A page whose template is called "news" is served by whichever file the search for "news.*" lists first, so a sibling such as news.draft.html can be used although news.html sits beside it. The same goes for the "default" template, and for a template name that already includes its extension. The file that really bears the template's name should win whenever it is among the matches, ignoring case. Lookups with no such file must keep resolving as they do today, and the not-found error must stay unchanged.

The lookup turns a template name into a mask by appending ".*", hands it to GetFilePaths, and returns element zero of whatever comes back. The comment there says so openly: when several files match, the first one returned wins. That is harmless if the only ambiguity is between extensions, but the mask is looser than that.

With ordinary wildcard rules the star after the dot also covers further dots. "news.*" is therefore satisfied by news.html and equally by news.draft.html or news.old.html, which are different templates that merely share a prefix. The existing comment mentions only that any extension matches, which is the intention, not everything the mask lets in. The cause is that the code treats a mask match as proof of identity, and the name itself is never compared with the files found.

Take a page with TemplateFile "news" in a project holding news.draft.html and news.html. If the file manager lists them alphabetically, which is probable but still to be checked, the array starts with news.draft.html and the present code returns it. The page is rendered with a draft, with no error to hint at it. Under the new lines the file name without its last extension is compared with "news": "news.draft" fails, "news" succeeds, and news.html is returned whatever the listing order.

The default case has the same flaw, since "default.*" accepts default.draft.html too. There the branch sets only the mask and leaves the name empty, so there would be nothing to compare against. I make that branch fill in the name "default" and build the mask once afterwards for both routes. The masks come out as before, "default.*" and "news.*", and the TemplateException for a missing project in the no-name branch stays where it is.

I considered tightening the mask instead, but a wildcard cannot say "exactly one extension", so the search would still return too much. Sorting the matches and taking the first is no better: alphabetical order puts news.draft.html before news.html, and sorting by length is only a guess dressed up as a rule. Comparing names after the search states the actual intent and leaves the file manager alone, which matters because other code probably relies on it.

A template name may also arrive with its extension included. For "news.html" the mask is "news.html.*", and Windows-style matching can let the trailing ".*" match nothing, so both news.html and news.html.bak may come back. Stripping one extension would then favour news.html.bak, precisely the wrong one. So when the name has something that looks like an extension, I first look for a file whose whole name equals it. A name such as "v1.2" merely looks as if it had one; the first pass finds no such file and the second finds v1.2.html, so it still works.

I restrict that whole-name pass to names with an extension on purpose. For plain "news", an extensionless file called news also equals the name once its missing extension is stripped, so it and news.html count as equals and the earlier one in the array wins, as now. The same holds for news.htm next to news.html: I have no basis for ranking extensions, and the listing order continues to decide between them.

The harder question is what to do when nothing bears the name exactly, say only news.draft.html exists for "news". Throwing would be stricter, but a project that uses compound suffixes and has just one such file resolves today, and it would suddenly fail. I fall back to the first match, so any lookup with a single match gives the same file as before. Only lookups with several matches can change, and only when a properly named file was being passed over.

Two details of the comparison deserve care. It ignores case, in keeping with how Windows treats file names, so TemplateFile "News" still finds news.html. And a template name might contain a folder part, so I reduce it to its last segment before comparing; otherwise the comparison would never succeed and the fallback would quietly bring the old behaviour back. Path from System.IO covers all of this string work without touching the disk.

Tests should pin the choice with the misleading file placed first: news.draft.html before news.html for "news", default.draft.html before default.html for a null page, and news.html.bak before news.html for "news.html". Further cases should show that a lone news.draft.html is still returned, that news.htm and news.html keep their listing order, and that an empty result still throws the TemplateException whose text is formatted with the mask. The comments describing the lookup need to mention the preference, since "any extension" alone no longer tells the whole story.

@@ -4,7 +4,8 @@
  * the invariant culture and falls back to an Unknown member for any word it does not list.
  * GetPageTemplateFilePath takes a name from the page, then from its project folder, then uses
  * "default". It then asks the template project's file manager for files with that name and any
- * extension.
+ * extension, and prefers a file that really bears the name over one that only starts with it, such
+ * as "news.draft.html" for "news".
  */
 using System;
 using System.IO;
@@ -76,12 +77,13 @@
 
         /// <summary>
         /// The template file of a page: the page's own template name, else its project folder's, else
-        /// "default"; any extension. Throws a TemplateException when no file of the project matches.
+        /// "default"; any extension. A file that bears exactly this name wins over other matches.
+        /// Throws a TemplateException when no file of the project matches.
         /// </summary>
         public static ZlpFileInfo GetPageTemplateFilePath(WebPage page, TemplateProject templateProject)
         {
             // A null page leaves the name empty, so the lookup falls through to the "default"
-            // mask.
+            // template name.
             var templateFileName = page == null ? string.Empty : page.TemplateFile;
 
             // The project folder's template is consulted only when the page names none of its own.
@@ -90,31 +92,64 @@
                 templateFileName = page.ProjectFolder.TemplateFile;
             }
 
-            string templateFileNameMask;
             if (string.IsNullOrEmpty(templateFileName))
             {
                 if (templateProject == null)
                 {
                     throw new TemplateException(Resources.Str_TemplateProjectsManager_NoTemplateInTheProject);
                 }
-                templateFileNameMask = "default.*";
+                templateFileName = "default";
             }
-            else
-            {
-                // For example, TemplateFile "news" gives the mask "news.*", which matches any
-                // extension such as news.html.
-                templateFileNameMask = templateFileName + ".*";
-            }
+
+            // For example, TemplateFile "news" gives the mask "news.*", which matches any
+            // extension such as news.html, but also longer names such as news.draft.html.
+            var templateFileNameMask = templateFileName + ".*";
 
             var allTemplateFilePaths = templateProject.TemplateFileManager.GetFilePaths(templateFileNameMask);
             if (allTemplateFilePaths.Length > 0)
             {
-                // When several files match, the first one returned by GetFilePaths wins.
-                return allTemplateFilePaths[0];
+                return SelectTemplateFile(allTemplateFilePaths, templateFileName);
             }
 
             throw new TemplateException(
                 string.Format(Resources.Str_TemplateProjectsManager_TemplateFileNotFound, templateFileNameMask));
         }
+
+        /// <summary>
+        /// Picks the file a template name stands for among the files its mask matched. Expects at
+        /// least one file. Among equally good files the first one wins.
+        /// </summary>
+        private static ZlpFileInfo SelectTemplateFile(ZlpFileInfo[] filePaths, string templateFileName)
+        {
+            // Only the last segment is compared, in case the name contains a folder part.
+            var wantedName = Path.GetFileName(templateFileName);
+
+            // A name like "news.html" already includes its extension, so news.html must win over
+            // news.html.bak.
+            if (Path.HasExtension(wantedName))
+            {
+                foreach (var filePath in filePaths)
+                {
+                    if (string.Equals(filePath.Name, wantedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return filePath;
+                    }
+                }
+            }
+
+            // Only the last extension is cut off, so news.html is "news" here, while
+            // news.draft.html is "news.draft" and does not count.
+            foreach (var filePath in filePaths)
+            {
+                var name = Path.GetFileNameWithoutExtension(filePath.Name);
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return filePath;
+                }
+            }
+
+            // No file bears exactly this name, so the first one returned by GetFilePaths is used.
+            return filePaths[0];
+        }
     }
 }
